The style page has no quick way to try a look: to see something different you have to pick a specific style chip yourself. A "random" button in the header, next to "完成", should apply a random style preset that is never the one already active, so each press visibly changes the lyrics. It should only appear when there are at least two presets to choose from.

Today `Render` draws the title, the "完成 ✓" back button in the top-right corner, and then three chip grids. Style changes happen only through `Grid("sp_style", …)`, which returns the clicked index and hands it to `R.Call("ApplyStyleIndex", i)`. So finding a look means reading preset names and clicking one at a time. A header button that applies a random style fits the page's job: it uses the same `ApplyStyleIndex` entry point, so colours, glow and motion all change together, exactly as a chip click does.

The button has to sit after `if (_styles == null) Load();`, because its visibility depends on `_styles.Length`, and after `style` is read, because the pick must avoid the active style. I put it straight after the `style` line. I give it the back button's look (`Skin.Btn`/`Skin.BtnOn` and the same glow label colours) and place it just to the left: `back.x - 128f`, 120 wide, so it leaves an 8-pixel gap. Its click uses `Draw.ClickEdge("sp_dice", …) && live`, the same as every other control. The click that opened the page therefore does nothing here, and `ClickEdge` still runs every frame, as the existing comment requires. The button is drawn only when `_styles.Length > 1`. With no presets there is nothing to apply, and with one preset a "different" pick is impossible. Because `_styles` never changes after `Load`, the button's `ClickEdge` is either called every frame or never.

For the pick I want a uniform choice over the other presets, not a loop that rerolls until the result differs. A small helper, `RandomOther`, draws `UnityEngine.Random.Range(0, count - 1)` (upper bound exclusive) and shifts results at or above `current` up by one. When `current` is outside `0..count-1`, for example -1 when `StyleIndex` is missing or not an int, it draws over all of `0..count-1`. I write the type out as `UnityEngine.Random` because the file also has `using System;`, and a bare `Random` would be ambiguous.

Some examples. With five presets and style 2, `Range(0, 4)` yields 0 to 3. 0 and 1 stay as they are, 2 becomes 3 and 3 becomes 4, so 2 never comes up and each of the other four has equal weight. With five presets and style -1, any of 0 to 4 can come up. With one preset the button is absent and the page looks exactly as it does now. I don't update the local `style` after the call. The chip grid doesn't either on its own clicks, and the highlight catches up on the next frame when `StyleIndex` is read again.

Nothing else moves. The grids keep their positions and keys, and the back button keeps its rect and behaviour. A test should check that `RandomOther(n, c)` never returns `c` for `0 <= c < n`, always stays within `0..n-1`, and covers every other index. It should also check that an out-of-range `current` leaves all indices possible.

@@ -28,6 +28,16 @@
             object si = R.Prop("StyleIndex");
             // A missing or non-int StyleIndex gives -1, so no style chip is highlighted.
             int style = si is int ? (int)si : -1;
+            // The random button sits left of 完成 and applies a style other than the current one.
+            // It is only drawn with two or more presets, since otherwise there is nothing to
+            // switch to.
+            if (_styles.Length > 1) {
+                var dice = new Rect(back.x - 128f, back.y, 120f, 40f);
+                bool dh = Draw.Hover(dice);
+                GUI.Box(dice, GUIContent.none, dh ? Skin.BtnOn : Skin.Btn);
+                Draw.GlowLabel(dice, "随机 ⚄", 15, dh ? Color.white : (Color)new Color32(240, 243, 250, 255));
+                if (Draw.ClickEdge("sp_dice", dice) && live) R.Call("ApplyStyleIndex", RandomOther(_styles.Length, style));
+            }
             bool fromStyle = R.G<bool>("ColorFromStyle", true);
             float x = panel.x + 40f, y = panel.y + 70f;
             int i = Grid("sp_style", "样式（颜色 / 光晕 / 动效一起换）", _styles, x, ref y, style, live);
@@ -65,6 +75,18 @@
         }
 
         /// <summary>
+        /// A uniform pick from 0..count-1 that never returns current; count must be at least 2.
+        /// If current is outside that range (e.g. -1), every index can come up.
+        /// </summary>
+        private static int RandomOther(int count, int current) {
+            if (current < 0 || current >= count) return UnityEngine.Random.Range(0, count);
+            // Draw from count - 1 slots and step over current: with count 5 and current 2,
+            // 0..3 map to 0, 1, 3, 4.
+            int r = UnityEngine.Random.Range(0, count - 1);
+            return r >= current ? r + 1 : r;
+        }
+
+        /// <summary>
         /// Caption, then the names as chips five to a row from y; y moves below them. Returns the
         /// clicked index or -1.
         /// </summary>
